CRsnDataCombin can show one key's data under another. If a lookup finds no row, the three corrected prices still hold the previous key's figures. If the old route table is missing, IsOldData keeps whatever the previous call left there. If a read fails partway, including in the period lookup, IsOldData stays true over a half-filled record. After each GetData call the properties should hold either that key's complete record or nothing: all values empty and IsOldData false. GetData's return values should stay as they are. Wrong prices on the screen look just like right ones.

GetData is meant to work on a clean slate: it clears the object, looks for the old route table, reads one row and then reads the correction periods. The weakness is that the clean slate is incomplete. DataClear empties the periods, the rates and the attribute strings, but it touches neither m_JitenPrice nor m_IsOldData. Whatever those two held after the previous key survives into the next call, and stays until a later assignment in GetData replaces it.

The corrected prices are the worst case, because they are figures a person reads. Say the first key has a row whose first corrected price is "52000", and the second key has no row. Under the present lines the second call empties the route number, the route price and the rates and sets IsOldData to false, but m_JitenPrice[0] is still "52000". With the new lines, DataClear sets all three price slots to "" before the lookup, so the second call ends with nothing from the first key.

The flag has its own version of the same fault. It is set to true as soon as CheckTableExist succeeds, and to false only in the branch where the table exists but the row does not. When the table is missing, neither assignment runs. After a successful call, a second call against a connection without that table leaves IsOldData at true while the strings other than the corrected prices are empty. Resetting the flag in DataClear makes that second call end with false, which is the honest answer.

The third case is an exception. Because the flag goes to true before the command is even created, any failure after that point returns false from GetData with IsOldData still true. The fields are then filled up to the point where the read stopped. If the period query is what throws, the route values are all there and the periods are empty, and nothing in the properties says that the record is incomplete. The return value does say so, but CRsnData calls GetData as a bare statement and hands on IsOldData as its own answer, so for that caller the flag is the only signal there is.

The cure follows from that. The flag should become true in exactly one place, after the row and its period lookup have both gone through. That assignment already exists at the end of the row branch, so I keep it and drop the early one. With DataClear setting the flag to false at the start, the else branch that sets it to false has no work left, and I remove it too. The flag then has a single default and a single point of success, which is easier to trust than three assignments that each cover part of the cases.

For the failure path I call DataClear from the catch block. An alternative is to read everything into local variables and copy them to the fields at the end, which would also prevent a half-filled object. It would need a second set of names for every column, and any column added later would have to be handled in two lists. Clearing again reuses the routine that already defines what empty means, and it costs one call on a path that is rare.

The order inside the catch block matters a little. I put the clear before the reader is closed and the command is disposed. If the connection is broken badly enough that closing the reader throws as well, the exception leaves GetData, but the object is already empty by then. With the clear placed last, that double failure would leave the half-read record in place, which is the very state I want to rule out.

There is one consequence I want to be open about. Today, if only the period lookup fails, the route number, price and rates remain readable. Afterwards they are blank and IsOldData is false. I think this is right, because GetData already returns false for that case and a record without its periods cannot be told apart from one whose periods are really empty. A period lookup that runs and finds no row is a different matter: it is not an error, the assignment of true is still reached, and the route values stay with empty periods as they do now.

In DataClear I handle the periods, the rates and the corrected prices in one loop over the slots. Three more single assignments would work just as well, but these three arrays belong together, and writing each slot out by hand makes it easy to leave one array out, as the prices are now. The loop runs over m_Kikan.Length, which is safe because the constructor gives all three arrays three slots. I also reset m_JitenFlg there. It is probably harmless today, since it seems to be read afresh from each row before it is used, but a clearing routine that skips one member invites the same mistake again.

What callers pass and what GetData returns do not change. It still returns true when the table is missing or no row matches, and false only on an exception. One small visible difference is that on a new object, a first call that finds no row leaves the corrected prices as empty strings, where today they stay null. That brings them into line with the rates and periods, which DataClear already sets to "" in that case.

The comments have to follow. The summary on IsOldData describes the stale behaviour as a fact, so it must be rewritten to state the new rule. The empty returns tag on GetData is a good place to say what true and false mean, because true does not mean that a row was found. The comment in DataClear should explain why a forgotten field matters.

A test should use one instance for several calls, since a fresh object hides most of this. It should load a key that has a row, then a key that has none, and check that every property is "" and IsOldData is false. It should then load the good key again, switch to a connection without the old table, and expect the same empty state with a return value of true. Finally, it should make the period query fail after a good row and expect false, with no route values left behind. A matching row whose flag has no period entry should still give IsOldData true.

@@ -4,7 +4,8 @@
  * the screen reads through read-only properties. GetData must be called first: it clears the
  * fields, checks that M_ROSEN_OLD exists, reads the matching row, then reuses the same command for
  * the R_SYUUSEIRITU lookup. Each value stays as its column's text; only the use-class code is
- * turned into a label.
+ * turned into a label. Every lookup starts from an empty state, and a lookup that finds no row or
+ * fails also ends in it, so the screen never reads values that belong to another key.
  */
 using System.Data.OleDb;
 
@@ -35,9 +36,10 @@
 
 
 		/// <summary>
-		/// Set true once the old table is found, and false when the table exists but has no row for
-		/// the key. DataClear does not reset it, so when the table is missing it keeps the previous
-		/// call's value.
+		/// True only when the last GetData call found a row for the key in the old table and got
+		/// through both that row and the period lookup without an error. It is false when the
+		/// table is missing, when no row matches and when the call fails. DataClear resets it
+		/// together with the other values.
 		/// </summary>
 		private bool m_IsOldData;
 		public bool IsOldData
@@ -169,7 +171,11 @@
 		/// <summary>
 		/// データ取得
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// False when an exception stopped the lookup; all values are then empty. True otherwise,
+		/// also when the old table is missing or has no row for the key, so IsOldData has to be
+		/// checked to learn whether a record was loaded.
+		/// </returns>
 		public bool GetData(string key,OleDbConnection con)
 		{
 			OleDbCommand cmd = null;
@@ -182,7 +188,6 @@
 				//路線価ＡＴＴテーブルの確認
 				if(ActiveMap.Map.MapObject.CMapFunc.CheckTableExist(con,OLD_ATTTABLE) == true)
 				{
-					m_IsOldData = true;
 					cmd = con.CreateCommand();
 					cmd.CommandText = "SELECT * FROM " + OLD_ATTTABLE + " WHERE EL = ?";
 					// OleDb binds ? placeholders by position, so the parameter name is only a
@@ -303,11 +308,10 @@
 									m_Kikan[2] = sdr["期間３"].ToString();
 								}
 							}
+							// Set last, so that the flag is true only when the route row and its
+							// period lookup have both gone through. In every other case it keeps the
+							// false set by DataClear.
 							m_IsOldData = true;
-						}
-						else
-						{
-							m_IsOldData = false;
 						}
 					}
 					// Closes the period reader when a route row was found, or the first reader
@@ -318,6 +322,9 @@
 			}
 			catch
 			{
+				// Clear before closing, so that no half-read record stays behind and IsOldData is
+				// false again even if closing the reader fails as well.
+				DataClear();
 				// On an exception, close whatever was opened, since the normal cleanup lines were
 				// skipped.
 				if(sdr != null) sdr.Close();
@@ -331,16 +338,22 @@
 		/// </summary>
 		private void DataClear()
 		{
-			// Resets the periods, rates and attribute fields read by the screen to empty strings.
-			m_Kikan[0] = "";
-			m_Kikan[1] = "";
-			m_Kikan[2] = "";
+			// Resets every value that GetData can set. GetData calls this before each lookup and
+			// again when a lookup fails, so a field left out here would go on showing the previous
+			// key's value.
+			m_IsOldData = false;
+			m_JitenFlg = "";
+			// The periods, rates and corrected prices each have the same three slots, so they are
+			// cleared together.
+			for(int i = 0; i < m_Kikan.Length; i++)
+			{
+				m_Kikan[i] = "";
+				m_Jiten[i] = "";
+				m_JitenPrice[i] = "";
+			}
 			m_RsnNum = "";
 			m_RuijiNum = "";
 			m_RsnPrice = "";
-			m_Jiten[0] = "";
-			m_Jiten[1] = "";
-			m_Jiten[2] = "";
 			m_GairoFlg = "";
 			m_SouKakusa = "";
 			m_TyoseiKakusa = "";
